The corner radius tweens for MPImage and MPImageBasic can only drive one number. Triangle and Rectangle radii (and, on MPImage, Pentagon and Hexagon) are four-corner values, but the tween starts from the first corner and writes the same value to all four. An image with distinct corners is flattened on the first update, and there is no way to animate corners towards different targets, such as rounding only the top edge. Callers need a per-corner tween, including a from/to form, that keeps each corner's own start and reaches its own target.

Today the float overload of TweenCornerRadius on MPImageBasic switches on img.Shape. For Triangle and Rectangle it starts a LeanTweenExt.Tween from TriangleCornerRadius.x or RectangleCornerRadius.x. Its update callback assigns v * Vector4.one, so every corner gets the same value. The MPImage overload works the same way for Triangle, Rectangle, Pentagon and Hexagon. It reads the shape settings into a local copy, tweens from CornerRadius.x, and writes v * Vector4.one back through the copy. NStarPolygon is the exception: its corner radius is a single float and is tweened directly.

The cause is structural. LeanTweenExt.Tween is only ever called here with floats, colours and Vector2s, and the underlying value tweens have no Vector4 form. The original author collapsed the four corners into one scalar to fit. That suits a uniformly rounded shape, but it has two visible costs. First, any image whose corners already differ is flattened as soon as the first update runs. Second, no target other than "all corners equal" can be expressed. A card that should round only its top corners, or a button that morphs from a pill to a tab, cannot be animated with these helpers.

The fix follows the shape of the existing tweens. I keep a float as the tweened quantity, but make it a progress value from 0 to 1 and map it to a Vector4 in the update callback. I do this with LeanTweenExt.Tween(img, 0f, 1f), which the file already uses with float arguments, so the duration and defaults should match the other float tweens. Each update then computes Vector4.LerpUnclamped(from, to, t). I use the unclamped lerp on purpose. Eases such as back or elastic push t outside 0 to 1, and the float tweens in this file already overshoot their target in that case. Clamping would make only the per-corner form behave differently.

Another option is to start four separate float tweens, one per component. I reject it because it would give the caller four LTDescr objects to manage, cancel and ease. Every method in this file except TweenGradient, which returns an LTSeq, returns one LTDescr that callers chain further settings onto. A third option is to change the existing float overload so it scales each corner proportionally. That would change what current callers get, so I leave the float and Vector2 overloads exactly as they are.

The new surface on both image types has two methods. One takes a Vector4 target and reads the current corners as the start. The other takes an explicit Vector4 start and Vector4 target. The explicit-start form matters because the Vector2 range pattern used elsewhere in the file relies on setFrom. On a progress tween, setFrom would move the progress start, not the corners. The documentation says that callers wanting a different start should use the two-argument form, not setFrom. The single-target form simply reads the shape's current corners and forwards to the two-argument form, so the interpolation exists in one place per image type.

A small private helper, LerpCorners, takes the progress LTDescr, the two corner vectors and a System.Action<Vector4> that applies the result. I write the lambda parameter as (float t). setOnUpdate has several single-argument overloads, and an explicit type keeps overload resolution obvious. The existing calls with v happen to resolve, but this one is clearer. I write System.Action in full rather than add a using System. That keeps the import list unchanged and avoids any chance of clashing with UnityEngine names.

On MPImage each branch keeps the existing copy-and-write-back convention. It reads img.Triangle, img.Rectangle, img.Pentagon or img.Hexagon into shape once. Each update sets shape.CornerRadius to the lerped vector and assigns shape back to the image. That matches how the float overload already behaves, including the fact that other settings in the copy are frozen at the value read when the tween was created. I do not change that trade-off here.

NStarPolygon needs a decision, because it has only one radius. For the single-target form I treat its current radius as NStarPolygonCornerRadius * Vector4.one on MPImageBasic, or NStarPolygon.CornerRadius * Vector4.one on MPImage. In the from/to form I tween from.x to to.x as a plain float and write it the same way the float overload does. A caller who passes a Vector4 to an NStarPolygon image therefore gets the x component. Any shape other than the handled ones still returns null, matching the float overload, and the new summaries say so, so callers know to check before chaining.

Overload resolution needs checking, because Unity's Vector2 converts implicitly to Vector4. A call today of TweenCornerRadius(img, someVector2) binds to the Vector2 overload by identity, which beats the conversion, so existing range calls keep their meaning. Float calls have no conversion to Vector4 and also stay put. The from/to form is the only three-argument overload, so it cannot be picked by accident. Calls passing a Vector3, which used to bind to the Vector2 overload, would no longer bind cleanly, since Vector3 converts implicitly to both Vector2 and Vector4.

Here is a worked example on a Rectangle. Corners are (4, 8, 8, 8) and the target is (10, 10, 20, 20). Under the current code the best a caller can do is TweenCornerRadius(img, 10f). That starts from 4 and sets all four corners to 4 at t = 0, so the 8s snap to 4 immediately. At halfway every corner is 7, and it ends at (10, 10, 10, 10). Under the new per-corner form, t = 0 gives (4, 8, 8, 8), so nothing jumps. t = 0.5 gives (7, 9, 14, 14), and t = 1 gives (10, 10, 20, 20).

A second example shows overshoot. The from/to form runs from (0, 0, 0, 0) to (0, 0, 12, 12) with an ease that reaches t = 1.1. The unclamped lerp gives (0, 0, 13.2, 13.2), then settles at (0, 0, 12, 12). The two corners held at zero stay at zero throughout, which the current scalar tween cannot achieve.

Besides the new methods, some comments need mending. The file header lists what the extensions do and should mention the per-corner form. The summaries on both float overloads describe the "x spread to all four corners" rule. That rule is still true of them, but they should now point readers to the Vector4 overloads, so nobody thinks spreading is the only option. No existing comment becomes false, since the float and range overloads are unchanged.

A test should pin down a few things. It should check that the first update of the Vector4 form leaves differing corners exactly as they were. It should check that a midpoint update gives the component-wise average of start and target, and that the final value equals the target. On MPImage it should check that only CornerRadius of the shape settings changes, and that unhandled shapes return null. A check that a Vector2 argument still routes to the range overload would guard against the implicit-conversion trap.

@@ -6,7 +6,9 @@
  * LeanTween.value on the image's GameObject with a fixed one-second duration. Values held inside
  * MPImage's per-shape settings (Triangle, Rectangle, NStarPolygon and the like) are read once and
  * assigned back whole on each update. Each Vector2 overload uses x as start and y as end: it calls
- * the single-target version and then replaces the start.
+ * the single-target version and then replaces the start. Corner radii can also be tweened per corner
+ * with Vector4 targets: a 0..1 progress tween is mapped onto the four corners, so corners that differ
+ * keep their own start and reach their own target.
  */
 using MPUIKIT;
 using UnityEngine;
@@ -108,7 +110,8 @@
         /// tween starts from the x component only and writes one value to all four corners. For
         /// example, corners (4, 8, 8, 8) tweened to 10 start at 4, and the first update sets every
         /// corner to about 4. NStarPolygon uses a single float. Any other shape returns null, so
-        /// callers chaining onto the result must check it first.
+        /// callers chaining onto the result must check it first. To keep corners distinct, use the
+        /// Vector4 overloads instead.
         /// </summary>
         public static LTDescr TweenCornerRadius(this MPImageBasic img, float to)
         {
@@ -139,12 +142,62 @@
         {
             return TweenCornerRadius(img, range.y).setFrom(range.x);
         }
+
+        /// <summary>
+        /// Per-corner form: each corner moves from its own value at call time to the matching
+        /// component of to, so corners that differ are not flattened. NStarPolygon has a single
+        /// radius and follows to.x. Any other shape returns null.
+        /// </summary>
+        public static LTDescr TweenCornerRadius(this MPImageBasic img, Vector4 to)
+        {
+            if (img.Shape == DrawShape.Triangle)
+            {
+                return TweenCornerRadius(img, img.TriangleCornerRadius, to);
+            }
+
+            if (img.Shape == DrawShape.Rectangle)
+            {
+                return TweenCornerRadius(img, img.RectangleCornerRadius, to);
+            }
+
+            if (img.Shape == DrawShape.NStarPolygon)
+            {
+                return TweenCornerRadius(img, img.NStarPolygonCornerRadius * Vector4.one, to);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Per-corner form with an explicit start. The returned tween drives a 0..1 progress value,
+        /// so setFrom on it does not move the corners; pass the start here instead.
+        /// </summary>
+        public static LTDescr TweenCornerRadius(this MPImageBasic img, Vector4 from, Vector4 to)
+        {
+            if (img.Shape == DrawShape.Triangle)
+            {
+                return LerpCorners(LeanTweenExt.Tween(img, 0f, 1f), from, to, c => img.TriangleCornerRadius = c);
+            }
+
+            if (img.Shape == DrawShape.Rectangle)
+            {
+                return LerpCorners(LeanTweenExt.Tween(img, 0f, 1f), from, to, c => img.RectangleCornerRadius = c);
+            }
+
+            if (img.Shape == DrawShape.NStarPolygon)
+            {
+                return LeanTweenExt.Tween(img, from.x, to.x).setOnUpdate(v => img.NStarPolygonCornerRadius = v);
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Same per-corner rule as the MPImageBasic overload, but the radius lives inside shape
         /// settings read from the image. Each branch reads the settings once when the tween is
         /// created; each update sets CornerRadius on that copy and assigns the whole copy back to
-        /// the image. Pentagon and Hexagon are handled here as well; other shapes give null.
+        /// the image. Pentagon and Hexagon are handled here as well; other shapes give null. The
+        /// Vector4 overloads keep each corner's own start and target instead of spreading x.
         /// </summary>
         public static LTDescr TweenCornerRadius(this MPImage img, float to)
         {
@@ -207,6 +260,109 @@
         {
           return TweenCornerRadius(img, range.y).setFrom(range.x);
         }
+
+        /// <summary>
+        /// Per-corner form for MPImage: starts from the current CornerRadius of the active shape's
+        /// settings. NStarPolygon has a single radius and follows to.x; other shapes give null.
+        /// </summary>
+        public static LTDescr TweenCornerRadius(this MPImage img, Vector4 to)
+        {
+            if (img.DrawShape == DrawShape.Triangle)
+            {
+                return TweenCornerRadius(img, img.Triangle.CornerRadius, to);
+            }
+
+            if (img.DrawShape == DrawShape.Rectangle)
+            {
+                return TweenCornerRadius(img, img.Rectangle.CornerRadius, to);
+            }
+
+            if (img.DrawShape == DrawShape.Pentagon)
+            {
+                return TweenCornerRadius(img, img.Pentagon.CornerRadius, to);
+            }
+
+            if (img.DrawShape == DrawShape.Hexagon)
+            {
+                return TweenCornerRadius(img, img.Hexagon.CornerRadius, to);
+            }
+
+            if (img.DrawShape == DrawShape.NStarPolygon)
+            {
+                return TweenCornerRadius(img, img.NStarPolygon.CornerRadius * Vector4.one, to);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Per-corner form with an explicit start. Like the float overload, each branch reads the
+        /// shape settings once and writes the whole copy back on every update. The returned tween
+        /// drives a 0..1 progress value, so pass the start here rather than calling setFrom.
+        /// </summary>
+        public static LTDescr TweenCornerRadius(this MPImage img, Vector4 from, Vector4 to)
+        {
+            if (img.DrawShape == DrawShape.Triangle)
+            {
+                var shape = img.Triangle;
+                return LerpCorners(LeanTweenExt.Tween(img, 0f, 1f), from, to, c =>
+                {
+                    shape.CornerRadius = c;
+                    img.Triangle = shape;
+                });
+            }
+
+            if (img.DrawShape == DrawShape.Rectangle)
+            {
+                var shape = img.Rectangle;
+                return LerpCorners(LeanTweenExt.Tween(img, 0f, 1f), from, to, c =>
+                {
+                    shape.CornerRadius = c;
+                    img.Rectangle = shape;
+                });
+            }
+
+            if (img.DrawShape == DrawShape.Pentagon)
+            {
+                var shape = img.Pentagon;
+                return LerpCorners(LeanTweenExt.Tween(img, 0f, 1f), from, to, c =>
+                {
+                    shape.CornerRadius = c;
+                    img.Pentagon = shape;
+                });
+            }
+
+            if (img.DrawShape == DrawShape.Hexagon)
+            {
+                var shape = img.Hexagon;
+                return LerpCorners(LeanTweenExt.Tween(img, 0f, 1f), from, to, c =>
+                {
+                    shape.CornerRadius = c;
+                    img.Hexagon = shape;
+                });
+            }
+
+            if (img.DrawShape == DrawShape.NStarPolygon)
+            {
+                var shape = img.NStarPolygon;
+                return LeanTweenExt.Tween(img, from.x, to.x).setOnUpdate(v =>
+                {
+                    shape.CornerRadius = v;
+                    img.NStarPolygon = shape;
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a 0..1 progress tween onto four corners with Vector4.LerpUnclamped, so eases that
+        /// overshoot carry each corner past its own target just as the float tweens do.
+        /// </summary>
+        private static LTDescr LerpCorners(LTDescr progress, Vector4 from, Vector4 to, System.Action<Vector4> apply)
+        {
+            return progress.setOnUpdate((float t) => apply(Vector4.LerpUnclamped(from, to, t)));
+        }
         
         /// <summary>
         /// Pentagon keeps a single float tip size. Hexagon keeps a Vector2, so it starts from x and
